The static value lookup forwards `staticCategoryType` into the downstream query string exactly as typed. A category name containing a space, ampersand, plus, hash or equals sign therefore reaches the downstream API altered: split into extra parameters, cut short, or with a plus turned into a space. Administrators should be able to look up any category by its real name.

Parameterised lookups should percent-encode each value before forwarding it. Integer ids, which are unaffected by encoding, should keep producing exactly the paths they produce today. A missing category should still be sent as an empty value.

Every parameterised GET in this controller builds its downstream path by plain string concatenation. It takes the `reqAPI` literal, adds a question mark, the parameter name, an equals sign and the bound value. For integer ids this is harmless. The decimal digits and an optional minus sign never need escaping, and the existing comment on the declarations lookup says so. `PopulateStaticValue` is different. Its parameter is a free string, and it is appended verbatim: `reqAPI + "?staticCategoryType=" + staticCategoryType`.

Take a category called "Cover Type & Limits". Today the forwarded path is api/masterpolicy/populatestaticvalue?staticCategoryType=Cover Type & Limits. Whatever the helper does with spaces, the ampersand survives as a separator. The downstream API then sees staticCategoryType as "Cover Type " plus a stray parameter named " Limits", so the lookup silently returns the wrong data or none at all.

A value like "A+B" fails more quietly. Standard query parsing decodes the plus as a space, so downstream receives "A B". A hash sign is worse still, because everything after it becomes a fragment and is never sent.

The missing piece is percent-encoding of query values. I want one small private static method, `AppendQuery(path, name, value)`, that does three things. It appends a question mark when the path has no query yet, and an ampersand otherwise. It adds the name and an equals sign. It finishes with `Uri.EscapeDataString` of the value's text. `Uri` lives in `System`, which the file already imports, so no new using is needed. I make the method private because Web API only treats public methods as actions, which keeps it off the route table.

I could fix only the string parameter by wrapping `staticCategoryType` in `Uri.EscapeDataString` at that one call site. The trouble is that the query-building pattern is copied across seven actions. The next string parameter someone adds would likely be written the same raw way, since copying the neighbouring action is how this controller grows.

Routing every parameterised forward through one method makes the encoded form the only form available in the file. It also tidies `GetAmountOutstanding`, which currently joins its two parameters by hand. With the helper, that becomes two nested calls, and the second call sees the existing question mark and uses an ampersand.

The integer call sites must not change behaviour, so the helper takes the value as `object` and calls `ToString()` on it. That is the same conversion string concatenation performs on an int, including its culture handling. `Uri.EscapeDataString` leaves digits and the hyphen alone, so every id path stays byte for byte what it is now. For policyId 7 the declarations lookup still forwards api/masterpolicy/populatedeclarations?policyId=7. For entryId 3 and declarationId 9, `GetAmountOutstanding` still forwards api/masterpolicy/getamountoutstanding?entryId=3&declarationId=9. A negative quotationId of -4 still arrives as quotationId=-4, so the existing remark that range is not checked stays true.

Null needs explicit care. `Uri.EscapeDataString(null)` throws `ArgumentNullException`, whereas concatenating a null string today simply yields nothing after the equals sign. A throw would send that request into the catch block and return the retry message where today some downstream answer comes back. To avoid that, the helper maps null to `string.Empty` before encoding. A missing `staticCategoryType` still produces a path ending in staticCategoryType=, exactly as the comment in that action already describes.

With the change, the "Cover Type & Limits" example forwards api/masterpolicy/populatestaticvalue?staticCategoryType=Cover%20Type%20%26%20Limits, and downstream model binding decodes it back to the original text. "A+B" becomes staticCategoryType=A%2Bb? No: the value is kept as typed, so it becomes A%2BB and decodes to "A+B". A plain value such as "Currency" contains nothing reserved and is forwarded unchanged, so existing callers using simple category names notice no difference.

One thing still has to be checked: how `HttpClientHelper` combines the base address with the relative path. If it goes through `Uri` or `HttpClient` as usual, existing %XX sequences are left alone and nothing is double-encoded. If it did its own escaping of the whole path, the two layers would conflict. I expect the former, but it is the one place where this change could interact badly with code elsewhere.

Several comments need mending. The declarations comment credits "an int needs no escaping" for forwarding the value exactly as bound. It should now say that encoding leaves the digits and sign untouched, which is the real reason the output stays the same. The static value comment says the string "is appended as given", which stops being true. It should describe the encoding, using the ampersand example, and keep the sentence about null. The `GetAmountOutstanding` comment about the ampersand join and its example path remain accurate. So does the Payments summary's example for masterPolicyId 5. The failure logging is untouched: the raw `staticCategoryType` still appears in the log line, which is arguably better for reading than the encoded form.

Tests should pin down four things. The exact forwarded path for a category containing a space, an ampersand, a plus and a hash. The unchanged path for a plain category. The path for a null category, which should end in the equals sign without throwing. The integer paths for `PopulateDeclarations` and `GetAmountOutstanding`, including a negative id, to prove the helper reproduces today's strings. Each case can assert on the relative path handed to the helper, since that is all this layer is responsible for.

@@ -30,6 +30,20 @@
         /// </summary>
         Log logger = new Log();
 
+        /// <summary>
+        /// Appends one name=value pair to a relative path, starting the query string with a
+        /// question mark or continuing it with an ampersand. The value is percent-encoded so that
+        /// spaces, ampersands, plus and hash signs reach the downstream API as part of the value
+        /// instead of changing the shape of the path. A null value is appended as empty, matching
+        /// what plain string concatenation gives.
+        /// </summary>
+        private static string AppendQuery(string path, string name, object value)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+            string separator = path.IndexOf('?') >= 0 ? "&" : "?";
+            return path + separator + name + "=" + Uri.EscapeDataString(text);
+        }
+
         #region Policy Details
         /// <summary>
         /// Listing both roles in one Roles string admits a caller in either role. The same pair
@@ -87,9 +101,9 @@
                 string baseURL = ConfigurationManager.AppSettings["APIBaseURLMasterPolicy"];
                 string reqAPI = "api/masterpolicy/populatedeclarations";
                 // The id is appended as a query string: for policyId 7 the helper receives
-                // api/masterpolicy/populatedeclarations?policyId=7. An int needs no escaping, so
-                // the value is forwarded exactly as bound.
-                retObj = _httpClientHelper.GetRequest(baseURL, reqAPI + "?policyId=" + policyId).Result;
+                // api/masterpolicy/populatedeclarations?policyId=7. Encoding leaves an int's digits
+                // and sign untouched, so the value is forwarded exactly as bound.
+                retObj = _httpClientHelper.GetRequest(baseURL, AppendQuery(reqAPI, "policyId", policyId)).Result;
                 return Ok(retObj);
             }
             catch (Exception ex)
@@ -117,7 +131,7 @@
                 string reqAPI = "api/masterpolicy/populatedeclarationinsuredcompany";
                 // For declarationId 12 this forwards
                 // api/masterpolicy/populatedeclarationinsuredcompany?declarationId=12.
-                retObj = _httpClientHelper.GetRequest(baseURL, reqAPI + "?declarationId=" + declarationId).Result;
+                retObj = _httpClientHelper.GetRequest(baseURL, AppendQuery(reqAPI, "declarationId", declarationId)).Result;
                 return Ok(retObj);
             }
             catch (Exception ex)
@@ -138,9 +152,11 @@
                 HttpClientHelper _httpClientHelper = new HttpClientHelper();
                 string baseURL = ConfigurationManager.AppSettings["APIBaseURLMasterPolicy"];
                 string reqAPI = "api/masterpolicy/populatestaticvalue";
-                // The string is appended as given. A null value concatenates as empty, giving a
-                // path that ends in staticCategoryType= with nothing after the equals sign.
-                retObj = _httpClientHelper.GetRequest(baseURL, reqAPI + "?staticCategoryType=" + staticCategoryType).Result;
+                // The value is percent-encoded, so a category such as "Cover Type & Limits" is
+                // forwarded as staticCategoryType=Cover%20Type%20%26%20Limits instead of being
+                // split at the ampersand. A null value is appended as empty, giving a path that
+                // ends in staticCategoryType= with nothing after the equals sign.
+                retObj = _httpClientHelper.GetRequest(baseURL, AppendQuery(reqAPI, "staticCategoryType", staticCategoryType)).Result;
                 return Ok(retObj);
             }
             catch (Exception ex)
@@ -164,7 +180,7 @@
                 // Nothing here checks the id's range, so 0 or a negative quotationId reaches the
                 // downstream API unchanged. The same holds for every int parameter in this
                 // controller.
-                retObj = _httpClientHelper.GetRequest(baseURL, reqAPI + "?quotationId=" + quotationId).Result;
+                retObj = _httpClientHelper.GetRequest(baseURL, AppendQuery(reqAPI, "quotationId", quotationId)).Result;
                 return Ok(retObj);
             }
             catch (Exception ex)
@@ -472,7 +488,7 @@
                 HttpClientHelper _httpClientHelper = new HttpClientHelper();
                 string baseURL = ConfigurationManager.AppSettings["APIBaseURLMasterPolicy"];
                 string reqAPI = "api/masterpolicy/populatehistoryamounts";
-                retObj = _httpClientHelper.GetRequest(baseURL, reqAPI + "?masterPolicyId=" + masterPolicyId).Result;
+                retObj = _httpClientHelper.GetRequest(baseURL, AppendQuery(reqAPI, "masterPolicyId", masterPolicyId)).Result;
                 return Ok(retObj);
             }
             catch (Exception ex)
@@ -496,7 +512,7 @@
                 HttpClientHelper _httpClientHelper = new HttpClientHelper();
                 string baseURL = ConfigurationManager.AppSettings["APIBaseURLMasterPolicy"];
                 string reqAPI = "api/masterpolicy/populateoutstandingamounts";
-                retObj = _httpClientHelper.GetRequest(baseURL, reqAPI + "?masterPolicyId=" + masterPolicyId).Result;
+                retObj = _httpClientHelper.GetRequest(baseURL, AppendQuery(reqAPI, "masterPolicyId", masterPolicyId)).Result;
                 return Ok(retObj);
             }
             catch (Exception ex)
@@ -592,7 +608,7 @@
                 // The only action with two query parameters, joined by an ampersand. entryId 3 and
                 // declarationId 9 are forwarded as
                 // api/masterpolicy/getamountoutstanding?entryId=3&declarationId=9.
-                object obj = _httpClientHelper.GetRequest(baseURL, reqAPI + "?entryId=" + entryId + "&declarationId=" + declarationId).Result;
+                object obj = _httpClientHelper.GetRequest(baseURL, AppendQuery(AppendQuery(reqAPI, "entryId", entryId), "declarationId", declarationId)).Result;
                 return Ok(obj);
             }
             catch (Exception ex)
